Exporting game data to CSV breaks as soon as a cell holds text such as "Bow, long", a double quote, or a line break. ConvertToCsv writes every cell raw, so that row gains an extra field, or spills onto a second line, when the file is read back. Table rows with free text then cannot round-trip.

Callers should be able to ask for standard CSV quoting. A cell that contains the delimiter, a double quote or a line break should come out quoted, with inner quotes doubled. Current callers must get exactly today's output unless they opt in.

ConvertToCsv in GameDataDto walks the list it is given. For each row it reflects over the row's runtime type, reads every public property and hands the values to string.Join with the caller's delimiter. The comment beside that call says it outright: cells are not quoted or escaped. string.Join only puts the delimiter between values and turns a null into an empty field. Whatever text sits in a cell goes into the line unchanged.

For most game-data tables that is harmless, because cells hold ids, numbers and short names. But every cell is a string, and nothing stops a designer from typing a description with a comma in it. Take a GameDataDtoWithThreeParameters with cells "1", "Bow, long" and "2.5", and the delimiter ",". Today the line is 1,Bow, long,2.5. Any reader splits that into four fields, "1", "Bow", " long" and "2.5", so the row no longer has the width its class declares. A cell holding a line feed is worse: AppendLine ends the row, but the cell's own newline already split it in the middle. A reader then sees two short rows. A bare double quote can also confuse readers that expect quoted fields. The page that edits game data reads files back with csv.GetRecords<GameDataDtoWithFourParameters>(), which is probably a CsvHelper reader. Such a reader understands standard quoting, so the writer is the weak half of the round trip.

What is wanted is the usual CSV convention. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Fields that need none of that are written as they are. With it, the example row becomes 1,"Bow, long",2.5. A cell reading Say "hi" becomes "Say ""hi""", and a cell with an embedded newline keeps the newline inside quotes, where a reader treats it as part of the field.

The main constraint is that today's output must not move. ConvertToCsv is declared on the ICSVFile interface, and the edit page probably already calls it with just a list and a delimiter. Files it has written may be compared with or loaded by other tools. So quoting has to be opt-in. I give both the interface method and the GameDataDto implementation a third parameter, quoteFields, defaulting to false. Existing calls with two arguments compile unchanged. With the flag off the method still joins the raw values, so nothing changes for them. An implementation of an interface member with an optional parameter must repeat the parameter, which is why both signatures change together. Only GameDataDto implements the interface in this file; any other implementer elsewhere would have to be checked.

I considered quoting every field unconditionally when the flag is on, since that is simpler. But it would turn a blank row's run of commas into a run of "" pairs. It would also make quoted and unquoted exports differ on every line, not just the lines that need it. Quoting only when needed keeps most lines byte-for-byte identical to today's output. Another option was to replace or strip offending characters. That loses data, and the point is that the text reads back exactly as it was typed.

The quoting itself goes in a private static helper next to ConvertToCsv, taking the cell text and the delimiter. It is private because nothing outside the class needs it, and static because it touches no row state. In the quoting branch each value goes through v?.ToString() ?? "" first. A null cell therefore still comes out as an empty field, just as string.Join writes it on the unquoted path. The helper returns an empty string at once for empty text, so empty cells are never quoted. A fresh GameDataDtoWithSixParameters still writes five commas with quoting on. That keeps the class comments about blank rows true whichever way the method is called.

The delimiter deserves care. The method accepts any string, so the helper checks whether the cell contains the whole delimiter, not a single character. With ", " as the delimiter, as in the eleven-cell example, a cell "a,b" is not quoted, because it does not contain ", " and cannot be confused with a field boundary. A cell "a, b" is quoted. If the delimiter is null or empty, string.Contains with it would throw or always match, so the delimiter test is skipped then. Quotes and line breaks still trigger quoting. A tab delimiter needs no special handling: a cell containing a tab gets quoted like any other delimiter match.

Inside ConvertToCsv I reflect once per row into a local sequence of values. I then choose between the plain join and the join over quoted text with a conditional expression. Both branches yield a string for AppendLine, so each row still ends with exactly one newline, the last row included. An empty list still returns an empty builder, not null. Row order, per-row width and the absence of any header line all stay as they are.

Several comments go stale and have to be mended. The file header should say that cells are written as they stand by default and can be quoted on request. The interface summary should describe the new parameter. The inline comment in ConvertToCsv that says cells are never quoted becomes false. The one-cell class comment claims its lines contain no delimiter at all. That was never quite right for a cell whose text holds the delimiter, and with quoting it should say there is no delimiter between fields and the cell is quoted only when asked and needed. The three-cell class comment is a natural place for a concrete quoted example, since ConvertToCsv's own example uses that class. The "Id,5," example there holds either way, and I note that.

Example under the present lines: rows holding the three-cell row above, delimiter ",", give 1,Bow, long,2.5 followed by a newline. Under the new lines with no third argument, the output is identical. With quoteFields true it is 1,"Bow, long",2.5 followed by a newline. A one-cell row holding He said "go" gives He said "go" today and without the flag. With the flag it gives "He said ""go""".

Mixed-width lists behave as before. Each row is still reflected separately, so a nine-cell row and an eight-cell row in one list give lines of nine and eight fields. Quoting applies per cell and never changes the field count; it only stops stray characters from adding fields. GetCSVInstance and Clone are untouched, and so is every row class's set of properties. The check that the thirty-cell class has exactly 30 properties still holds, because the helper is a method on the base class, not a property.

Tests should pin down several things. Calling ConvertToCsv with two arguments returns exactly the same text as before, including for cells that contain the delimiter. With quoting on, cells holding the delimiter, a double quote, a carriage return or a line feed are quoted and inner quotes doubled. Empty and null cells stay empty fields, so a blank row's line is only delimiters. A multi-character delimiter quotes only cells that contain the whole delimiter. It is also worth reading a quoted export back through the same reader the edit page uses and checking that each cell comes back unchanged.

@@ -5,7 +5,9 @@
  * ConvertToCsv writes one line per row from whatever properties that row's runtime type has. The
  * thirty derived classes differ only in how many Column properties they declare, from one to
  * thirty, each starting as an empty string. Because ConvertToCsv reads each row's own properties,
- * a row's class decides how many fields its line has.
+ * a row's class decides how many fields its line has. By default cells are written as they stand;
+ * a caller that needs the text read back as the same cells can ask ConvertToCsv to quote any cell
+ * holding the delimiter, a double quote or a line break, with inner double quotes doubled.
  */
 using System.Text;
 
@@ -24,9 +26,11 @@
 
     /// <summary>
     /// Takes the rows as a parameter rather than writing the receiver, so any row can write a whole
-    /// list, including rows of other implementing types.
+    /// list, including rows of other implementing types. When quoteFields is true, a cell holding
+    /// the delimiter, a double quote, a carriage return or a line feed is written inside double
+    /// quotes with each double quote in it doubled; when false, every cell is written as it is.
     /// </summary>
-    StringBuilder ConvertToCsv(List<ICSVFile> rows, string delimiter);
+    StringBuilder ConvertToCsv(List<ICSVFile> rows, string delimiter, bool quoteFields = false);
 }
 
 /// <summary>
@@ -45,9 +49,11 @@
     public ICSVFile GetCSVInstance() => (ICSVFile)Activator.CreateInstance(GetType());
 
     /// <summary>
-    /// Every row as one line of its cells joined by the delimiter.
+    /// Every row as one line of its cells joined by the delimiter. With quoteFields left false the
+    /// cells are written raw, as they always have been; with it true only the cells that need
+    /// quoting are quoted, so other fields stay exactly as in the raw output.
     /// </summary>
-    public StringBuilder ConvertToCsv(List<ICSVFile> rows, string delimiter)
+    public StringBuilder ConvertToCsv(List<ICSVFile> rows, string delimiter, bool quoteFields = false)
     {
         // An empty rows list leaves this builder untouched, so the method returns a builder of
         // length zero rather than null.
@@ -56,16 +62,45 @@
         {
             // Each row is reflected on separately, so a list mixing widths yields lines with
             // different numbers of fields. string.Join puts the delimiter only between values and
-            // writes a null cell as an empty field; cells are not quoted or escaped. Example: a
-            // GameDataDtoWithThreeParameters with cells "Id", "5", "" and delimiter "," gives
-            // "Id,5," followed by the newline from AppendLine. Any public property added to a row
-            // class becomes another field.
-            csv.AppendLine(string.Join(delimiter, row.GetType().GetProperties().Select(p => p.GetValue(row))));
+            // writes a null cell as an empty field; cells are quoted only when quoteFields is true,
+            // and then only those that need it. Example: a GameDataDtoWithThreeParameters with
+            // cells "Id", "5", "" and delimiter "," gives "Id,5," followed by the newline from
+            // AppendLine, with or without quoting. Any public property added to a row class
+            // becomes another field.
+            var values = row.GetType().GetProperties().Select(p => p.GetValue(row));
+            csv.AppendLine(quoteFields
+                ? string.Join(delimiter, values.Select(v => QuoteField(v?.ToString() ?? "", delimiter)))
+                : string.Join(delimiter, values));
         }
 
         // The builder is returned as is; every line, the last one included, ends with the newline
         // that AppendLine adds.
         return csv;
+    }
+
+    /// <summary>
+    /// Wraps a cell in double quotes, doubling any double quote inside it, when the cell contains
+    /// the whole delimiter, a double quote, a carriage return or a line feed; otherwise returns it
+    /// unchanged. An empty cell stays empty, so blank rows still write only delimiters. A null or
+    /// empty delimiter is not searched for.
+    /// </summary>
+    private static string QuoteField(string value, string delimiter)
+    {
+        if (value.Length == 0)
+        {
+            return "";
+        }
+
+        var needsQuotes = (!string.IsNullOrEmpty(delimiter) && value.Contains(delimiter))
+            || value.Contains('"')
+            || value.Contains('\r')
+            || value.Contains('\n');
+        if (!needsQuotes)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -78,8 +113,9 @@
 }
 
 /// <summary>
-/// A row of one cell; its lines contain no delimiter at all, so ConvertToCsv writes just the cell's
-/// text, or an empty line for a blank row.
+/// A row of one cell; its lines have no delimiter between fields, so ConvertToCsv writes just the
+/// cell's text, quoted only when quoteFields is set and the text needs it, or an empty line for a
+/// blank row.
 /// </summary>
 public class GameDataDtoWithOneParameter : GameDataDto
 {
@@ -101,7 +137,9 @@
 
 /// <summary>
 /// A row of three cells; with delimiter ";" and cells "a", "", "c" the line is "a;;c", keeping the
-/// empty middle field in place.
+/// empty middle field in place. With delimiter "," and cells "1", "Bow, long", "2.5" the raw line is
+/// 1,Bow, long,2.5, while with quoteFields set it is 1,"Bow, long",2.5 and reads back as three
+/// fields.
 /// </summary>
 public class GameDataDtoWithThreeParameters : GameDataDto
 {
